Enemies in a wave can launch out of order or all at once. Each enemy's wait is its index times its own base delay, so when a wave mixes types with different bases, a later enemy can leave before an earlier one, or two can leave together. Launches should follow list order with steady spacing. Waves built from one base delay should time exactly as they do today.

Both constructors stagger launches the same way. They replace each enemy's LaunchDelay with `i * LaunchDelay`, the list index times that enemy's own base delay. Update lowers every delay by one per call and launches an enemy once its delay drops below zero. That formula only gives even spacing when every enemy shares the same base. The comments talk about "its own base delay", so the base probably differs from one enemy type to the next. The targeted constructor can draw from up to eighteen types, and the test wave from six, so mixed bases are the normal case.

Here is an example with bases of 30, 10, 60 and 20 in list order. The present lines give delays of 0, 10, 120 and 60. The fourth enemy launches before the third, and the gap between the first two shrinks to 10. A worse case is bases of 60 and 20 at indexes 1 and 3, which give 60 for both, so the two enemies launch on the same Update. As the difficulty range widens, the spacing becomes erratic.

My fix gives each enemy a wait equal to the sum of the base delays of the enemies queued before it. I keep a running total in each constructor. I read the enemy's base before overwriting LaunchDelay, assign the current total, and then add the base to the total. For the same bases of 30, 10, 60 and 20, the new delays are 0, 30, 40 and 100. These rise strictly with the index, and each gap is the base delay of the enemy that launched just before. With a uniform base of 30, the old and new schemes both give 0, 30, 60, 90, and the comment's example still holds. I considered keeping the multiplication but using one shared constant base. I rejected it because it would discard the per-type pacing the enemies carry. The running sum keeps that pacing and guarantees the order. The total is an int like the base delays. Those are decremented and counted in Update calls, so they are probably whole numbers.

Both constructors need the same treatment. Otherwise the test wave and the level waves would pace differently. The targeted constructor currently adds the enemy first and then rewrites `enemies[i]`. I switch it to set the delay on a local before adding it, which avoids indexing back into the list. The first enemy still waits 0 and launches on the first Update. A single-enemy wave, like the boss wave built with size 1, is unchanged. Update and removal stay the same. I also rewrite the staggering comments, because "index times its own base delay" would become false.

A test should build a wave and check that LaunchDelay never decreases along the list and that the first value is 0. The existing check still holds: a parameterless wave keeps all 10 enemies after one Update, since only the first enemy launches and none are removed by the new timing.

@@ -33,14 +33,20 @@
         {
             enemies = new List<Enemy>();
             Enemy newEnemy;
+            // Sum of the base delays of the enemies queued so far.
+            int totalDelay = 0;
             for (int i = 0; i < numOfEnemies; i++)
             {
                 // Picks an ID from 0 to 5, because Next excludes its upper bound.
                 int newRand = Globals.Rand.Next(0, 6);
                 newEnemy = GenerateEnemy(newRand);
-                // Staggers launches: enemy i waits i times its own base delay, so with a base of
-                // 30 the first enemy waits 0 Update calls and the fourth (i = 3) waits 90.
-                newEnemy.LaunchDelay = i * newEnemy.LaunchDelay;
+                // Staggers launches: each enemy waits the sum of the base delays of the enemies
+                // before it, so with bases of 30 the first enemy waits 0 Update calls and the
+                // fourth (i = 3) waits 90. Summing keeps launches in list order even when the
+                // enemy types have different base delays.
+                int baseDelay = newEnemy.LaunchDelay;
+                newEnemy.LaunchDelay = totalDelay;
+                totalDelay += baseDelay;
                 enemies.Add(newEnemy);
             }
         }
@@ -150,14 +156,18 @@
                     break;
             }
 
+            int totalDelay = 0;
             for (int i = 0; i < numOfEnemies; i++)
             {
                 // Next excludes endLevel, so the highest ID that can be picked is endLevel - 1.
                 int newRand = Globals.Rand.Next(startLevel, endLevel);
-                enemies.Add(GenerateEnemy(newRand, target));
-                // Same staggering as the parameterless wave: the index times the enemy's own base
-                // delay.
-                enemies[i].LaunchDelay = i * enemies[i].LaunchDelay;
+                Enemy newEnemy = GenerateEnemy(newRand, target);
+                // Same staggering as the parameterless wave: the sum of the base delays of the
+                // enemies before this one.
+                int baseDelay = newEnemy.LaunchDelay;
+                newEnemy.LaunchDelay = totalDelay;
+                totalDelay += baseDelay;
+                enemies.Add(newEnemy);
             }
         }
 
